When scanning is disabled in the background, going to sleep disconnects the scanner, but whether it comes back depends on the setting as it reads at resume, not on what sleep did. If the setting is switched off in between, the scanner stays dead in the foreground. If it is switched on in between, a running scanner is initialised again. An application object that is started again after a sleep never gets its scanner back at all. Returning to the foreground, by resume or by start, should undo what the last sleep did. A first start should leave the scanner alone, as today.

The scanner handling hangs on one condition in EnableScanner: Config?.ScanDisabledInBackground ?? false. OnSleep passes false for enable and OnResume passes true, and both calls evaluate that condition afresh. Sleep and resume are meant to be a pair, yet nothing connects them. Each asks what the setting says at that moment, and the second call has no idea what the first one did.

That matters because Config is a property that resolves IConfiguration on every access, so the value is live. A configuration that is refreshed or replaced between the two calls gives them different answers. I cannot say from here how often that happens in practice, and it is probably rare, but the result is bad: a device in the user's hand whose scanner was disconnected by the application and is not connected again by it.

Take a device with a physical scanner and the setting on when it goes to sleep. The present code logs "OnSleep -- disable scanning service", calls EnableScanner(false) on the service and then DisconnectScanner. Now suppose the setting reads false at resume. The condition is false, the whole block is skipped, and neither InitializeScanner nor EnableScanner is called. With the new lines the sleep leaves scanningSuspended at true, the resume puts that ahead of the setting, and the service is initialised and then enabled if the current page is an XScannableView with PageAllowsScanning.

The mirrored case is milder. With the setting off at sleep, the scanner is left running. If the setting reads true at resume, the present code calls InitializeScanner on a scanner that was never disconnected. Under the new lines the sleep records false, so the resume does nothing, and the setting takes effect at the next sleep, which is the first moment it has anything to say.

The third gap is in OnStart. It sets up navigation, calls the base method and finishes start-up, but never touches the scanner. That is right for a first start. However, the container registers the resolved application as an instance, and the Android activity resolves the application from the container. If the activity is destroyed and created again while the process lives on, the same object is probably started a second time after its OnSleep, with no OnResume in between. The scanner disconnected by that sleep then stays disconnected. Whether the container itself survives such a restart still has to be checked; if it does not, the new object simply has no record and nothing changes.

All three come from the same missing fact, so I want to keep that fact: a nullable boolean that says what the last disable decided. True means the setting applied and scanning was stopped, false means the scanner was left running, and null means there is nothing to undo. Two states would not do, because "left running" has to suppress the restore, while "no record" must not.

The null case exists for compatibility. EnableScanner is protected, so a derived class may call it with true without ever having disabled anything. Today such a call follows the setting, and with no record it still does, through the ?? fallback. The signature stays as it is. A derived class that disables and later enables by hand gets the same pairing as sleep and resume, which is what the method's two directions suggest anyway.

A simpler alternative would be to drop the setting check when enabling and always initialise on resume. That cures the dead scanner, but it initialises a running one every time the setting is off, which today leaves the scanner alone. Another would be to remember the setting once at start-up, but then a changed configuration would not be honoured until the next start. Recording the decision at sleep keeps the setting live and still makes the pair consistent.

I considered recording the kind of scanner as well, so that resume would not have to ask HasPhysicalScanner again. I leave that question where it is. A reader may be attached or removed while the application sleeps, and asking at resume picks the branch that fits the device as it is then. Only the decision to act comes from the record; how to act still comes from the service.

Two disables in a row need care. If the first one stops the scanner and the second one finds the setting off, overwriting the record with false would lose the stop. So a true record survives until an enable consumes it. The second call still does nothing to the hardware when the setting is off, as now. On the enabling side the record is read and cleared before the service is called, so one stop is undone once, and a further enable without a new disable falls back to the setting.

In OnStart the restore has to come after XNavigation.Setup, because the physical branch looks at the current page to decide whether to enable scanning, and before Setup that could be a page from the previous run or none. I place it after the base call and before the awaited part of start-up, so a slow start does not keep the scanner off. It runs only if there is a record. A false record goes the same way and is merely cleared. On a first start the value is null and EnableScanner is not called.

The physical branch now has three callers behind it instead of two, and its connect and disconnect halves share nothing but the log line. I move each half into its own method, with the order of the service calls kept: EnableScanner(false) before DisconnectScanner, and InitializeScanner before the page check. The log texts stay the same, except that a start after a sleep now produces "OnStart -- enable scanning service" on a device with a physical scanner.

Some comments become false and have to follow. The file header says the scanner is tied to the foreground state only by configuration, and the comment in EnableScanner explains that the method does nothing when the setting is off. The explanation of the null Config is still correct, since a missing configuration still counts as off, so it moves along with the expression. The comments in OnResume and OnSleep should mention the pairing, because that is now the contract between them.

Tests with a fake scanning service and a switchable configuration should pin down the sequences. On then off across sleep and resume must end in one InitializeScanner call. Off then on must end in none. On at both ends must behave as before. Sleep followed by start must initialise once, and a first start must not. Disabling twice with the setting turned off between the calls, then enabling, must still restore. Finally, an enable with no earlier disable must follow the setting in both positions.

@@ -1,8 +1,9 @@
 /*
  * Xamarin.Forms application whose generic parameter is the start page, which is resolved and
  * handed to XNavigation on start. Logger, Navigation and Config are looked up from Resolver on
- * every access rather than held in fields. OnResume and OnSleep tie the scanner to the foreground
- * state, but only when configuration disables scanning in the background. OnAppStarted is raised
+ * every access rather than held in fields. OnSleep stops the scanner when configuration disables
+ * scanning in the background and records whether it did; OnResume, or an OnStart that follows a
+ * sleep, acts on that record and not on the setting of the moment. OnAppStarted is raised
  * after start-up, including AppCenter setup, finishes, and DoBack reports whether back navigation
  * has somewhere to go.
  */
@@ -39,6 +40,11 @@
 
         public event EventHandler OnAppStarted;
 
+        // What the last disable decided: true when the setting applied and scanning was stopped,
+        // false when the setting was off and the scanner was left running, null when there is no
+        // disable to undo.
+        private bool? scanningSuspended;
+
         #region OnResume
         protected override void OnResume()
         {
@@ -47,7 +53,8 @@
             base.OnResume();
 
             // The scanner is re-enabled after the base resume, mirroring OnSleep, which disables
-            // it before the base sleep.
+            // it before the base sleep. It follows what OnSleep did, even if the setting has
+            // changed since.
             EnableScanner("OnResume", true);
         }
         #endregion
@@ -55,6 +62,8 @@
         #region OnSleep
         protected override void OnSleep()
         {
+            // Also records whether scanning is stopped, so that the next resume or start can undo
+            // exactly that.
             EnableScanner("OnSleep", false);
 
             Logger.Information("OnSleep");
@@ -66,14 +75,14 @@
         #region EnableScanner
         protected void EnableScanner(string logInfo, bool enable)
         {
-            // A null Config gives null, which ?? turns into false, so with no configuration or
-            // with the setting off the method does nothing and the scanner stays as it is across
-            // sleep and resume.
-            if (Config?.ScanDisabledInBackground ?? false)
+            // Disabling depends on the setting, enabling on what the last disable did. When the
+            // answer is false the method does nothing and the scanner stays as it is.
+            if (TrackSuspension(enable))
             {
                 var service = Resolver.Resolve<IScanningService>();
-                // A physical scanner is initialised on resume and disconnected on sleep; a device
-                // without one falls through to the embedded-view branch below.
+                // A physical scanner is disconnected on sleep and initialised on resume, or on a
+                // start that follows a sleep; a device without one falls through to the
+                // embedded-view branch below.
                 if (service != null && service.HasPhysicalScanner())
                 {
                     var mode = (enable) ? "enable" : "disable";
@@ -81,21 +90,11 @@
 
                     if (enable)
                     {
-                        // Initialising alone does not start scanning; the scanner is enabled only
-                        // if the page now on top is an XScannableView that allows scanning.
-                        service.InitializeScanner();
-
-                        var currentPage = Navigation.GetCurrentPage() as XScannableView;
-                        if (currentPage != null && currentPage.PageAllowsScanning)
-                        {
-                            service.EnableScanner();
-                        }
+                        ConnectPhysicalScanner(service);
                     }
                     else
                     {
-                        service.EnableScanner(false);
-
-                        service.DisconnectScanner();
+                        DisconnectPhysicalScanner(service);
                     }
                 }
                 else if (service != null && service.SupportsEmbeddedView)
@@ -113,6 +112,53 @@
         }
         #endregion
 
+        #region TrackSuspension
+        // Tells whether the scanner is to be switched and keeps the record of the last disable.
+        private bool TrackSuspension(bool enable)
+        {
+            // A null Config gives null, which ?? turns into false, so no configuration counts as
+            // the setting being off.
+            var disabledInBackground = Config?.ScanDisabledInBackground ?? false;
+
+            if (enable)
+            {
+                // Without a record the setting decides. The record is used up here, so one stop is
+                // undone once.
+                var restore = scanningSuspended ?? disabledInBackground;
+                scanningSuspended = null;
+
+                return restore;
+            }
+
+            // A stop that has not been undone yet stays on record, whatever the setting says now.
+            scanningSuspended = disabledInBackground || scanningSuspended == true;
+
+            return disabledInBackground;
+        }
+        #endregion
+
+        #region PhysicalScanner
+        private void ConnectPhysicalScanner(IScanningService service)
+        {
+            // Initialising alone does not start scanning; the scanner is enabled only if the page
+            // now on top is an XScannableView that allows scanning.
+            service.InitializeScanner();
+
+            var currentPage = Navigation.GetCurrentPage() as XScannableView;
+            if (currentPage != null && currentPage.PageAllowsScanning)
+            {
+                service.EnableScanner();
+            }
+        }
+
+        private void DisconnectPhysicalScanner(IScanningService service)
+        {
+            service.EnableScanner(false);
+
+            service.DisconnectScanner();
+        }
+        #endregion
+
         #region OnStart
 
         protected override async void OnStart()
@@ -123,6 +169,14 @@
             XNavigation.Setup(Resolver.Resolve<T>());
 
             base.OnStart();
+
+            // An instance that is started again after a sleep gets no OnResume in between, so the
+            // stop is undone here, once the start page is set up. A first start has no record and
+            // leaves the scanner alone.
+            if (scanningSuspended.HasValue)
+            {
+                EnableScanner("OnStart", true);
+            }
 
             // Awaited so that OnAppStarted handlers run only after AppCenter start-up has
             // completed.
